Asking for an update command with no columns while passing a connection that is not a SQLite one silently returns a command without any connection. Both update overloads should refuse such a connection straight away with an argument error naming the table and the connection type received. A null connection stays accepted.

When aColumns is null or empty, both GetUpdateCommand overloads return a command whose text is just ";" and whose connection is aConn as SQLiteConnection. The "as" cast is the trouble: it turns a connection from any other provider into null without a word. The caller gets something that looks usable, and the mistake probably shows up only on execution, as a complaint about a missing connection, although the caller did supply one.

Take an OdbcConnection and an empty column list. Today the result is a command with text ";" and a null Connection. With the check in place the same call throws an ArgumentException for aConn, whose message gives the table name and System.Data.Odbc.OdbcConnection as the type received. The uuid overload also puts the row key in its message, so a call with aUuid 42 says uuid 42. A SQLiteConnection with an empty list still yields the ";" command attached to that connection.

A plain cast would be shorter and would also fail at once, but its message would mention only the two types, not the argument or which table's command was being built. I also keep the check inside the branch for empty columns, because that is where the connection gets lost. The path with columns probably rejects a foreign connection by itself when the connection is assigned; that still has to be checked, and I leave its behaviour alone.

Null needs care. Today a null connection gives a command with a null Connection, and a caller may well build the command first and attach a connection afterwards, so the check has to let null through. The comment describing the silent null is no longer true for foreign connections and needs rewording. Tests should pin three cases for each overload with no columns: a SQLiteConnection is kept on the command, null is accepted, and another provider's connection throws with ParamName aConn and its type name in the message.

@@ -91,9 +91,14 @@
             if (aColumns == null || aColumns.Length == 0)
             {
                 // With no columns to set, a command holding only ";" is returned instead of
-                // malformed SQL such as "UPDATE t SET WHERE ...". The connection is passed through
-                // an "as" cast, so a connection that is not a SQLiteConnection ends up as null
-                // here.
+                // malformed SQL such as "UPDATE t SET WHERE ...". A null connection is passed on
+                // as null; a connection of another provider is refused, because the "as" cast
+                // below would silently drop it.
+                if (aConn != null && !(aConn is SQLiteConnection))
+                {
+                    throw new System.ArgumentException("The update command for table " + JW_SeniorHotspotGuide.TableName
+                        + " needs a SQLiteConnection, but received " + aConn.GetType().FullName + ".", "aConn");
+                }
                 return new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = ";" };
             }
 
@@ -136,7 +141,14 @@
             if (aColumns == null || aColumns.Length == 0)
             {
                 // With no columns, a command holding only ";" is returned, so the row with this
-                // uuid is left unchanged.
+                // uuid is left unchanged. A connection of another provider is refused, because the
+                // "as" cast below would silently drop it; null is passed on as null.
+                if (aConn != null && !(aConn is SQLiteConnection))
+                {
+                    throw new System.ArgumentException("The update command for table " + JW_SeniorHotspotGuide.TableName
+                        + ", uuid " + aUuid + ", needs a SQLiteConnection, but received "
+                        + aConn.GetType().FullName + ".", "aConn");
+                }
                 return new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = ";" };
             }
 
